A confusion effect can tell other code how long it lasts in total, but not how much of it is left. Anything that wants to show a countdown on a confused agent, or to decide whether confusing it again is worthwhile, has to keep its own note of when the effect began. Let a confusion effect report its remaining time at a given moment, both in the game's time units and as a share of the whole. It should give sensible answers before the effect begins and after it ends or is removed early. Existing behaviour must stay as it is.

The activity knows its length and hands it out through a getter that returns duration, but that number never changes while the agent is confused. A caller holding the activity halfway through gets the same answer as one holding it at the first moment. I know that AgentGameEntity builds the activity with 5 and reads Duration straight afterwards, so the total has a use and must keep its meaning. What is missing is a second question: how much is left now.

The cause is simple. OnStart receives the current time, and the class does nothing with it beyond having it in the signature; it goes directly to switching on the indicator. The one moment when the activity could learn where it sits on the clock passes unused. Any outside code would have to store that moment alongside the activity and remember to throw it away when the effect is cut short, which is bookkeeping that belongs here.

I could count the time down inside the activity by subtracting deltaTime on each update. The existing comments rule that out: the duration is passed as the start delay, and the single OnUpdate that ends the activity runs only after that delay. There is no stream of updates to count with. Making one would mean swapping the start delay for repeated updates, which changes how the effect is scheduled merely to answer a query. Recording the start and subtracting on request leaves the scheduling alone.

Because the activity does not keep a clock, the caller passes the time in. That matches how the activity methods already work, since they receive time as an argument. The value has to come from the same clock that feeds OnStart, and I want the doc comment to say so. I could read a Unity clock directly, but I would then be guessing which clock the activity list uses, and a mismatch would give quietly wrong answers if the game pauses or scales its time.

A start time alone is not enough, because zero is a legitimate time and cannot double as "not started". I also need to tell a running effect from one that has been removed. Three states cover this: pending, active and over. Pending returns the full duration, over returns 0, and active does the subtraction. A small private enum reads better than two booleans, whose fourth combination would mean nothing.

Take a confusion of 5 that starts at time 12. Today, asking at time 14 can only yield 5 through the existing getter. With the new query the elapsed part is 2, so the remaining time is 3 and the fraction is 0.6. If the same effect is removed at 14, asking at that same moment gives 0 for both. Without the over state the subtraction would still say 3 for an agent that is no longer confused, which is exactly the mistake outside bookkeeping invites.

The active result is clamped between 0 and the duration. The upper side matters if a caller passes a time slightly older than the start, and the lower side matters more: the ending update probably lands on a frame a little after the delay has run out, so a query at 17.02 in the example would otherwise return a small negative number. The fraction divides by the duration, so a duration of zero or less returns 0 rather than dividing. That is also the honest reading, since such an effect has nothing left to show.

The start must be recorded before the agent type checks in OnStart. Only Deadnaut and enemy agents get an indicator, and the comment there says other types get none, but the effect still has a length for them. For the end, OnRemove is the right place to mark the effect as over, because OnEnd already goes through it; one assignment serves both natural expiry and early removal. The comment in OnEnd speaks only of the indicator, so it should mention the remaining time as well.

The countdown also depends on the duration being the start delay and on OnStart coming before that delay rather than after it. The header comment supports this, since it has OnStart turning the indicator on and the activity's length coming from the delay, but the order is decided by the activity list, so it still has to be checked there. I want the comment beside the startDelay assignment to warn that the remaining time relies on it, so that whoever changes the scheduling later sees the connection.

A test should pin the pending answer of 5 with a fraction of 1, the 3 and 0.6 at time 14 after a start at 12, the clamp to 5 for a time before 12 and to 0 past 17, and 0 after OnRemove whatever time is passed. An agent of neither indicator type is the handiest target, since it needs no interface object. A zero duration should give a fraction of 0. Nothing existing callers receive changes: the duration getter, the constructor parameters and the indicator calls all stay as they are.

@@ -2,7 +2,8 @@
  * Marks an agent as confused for a set time and holds the check deciding who it now treats as an
  * enemy. OnStart turns the CONFUSION indicator on for Deadnaut or enemy agents, and OnEnd and
  * OnRemove turn it off. OnUpdate ends the activity on its first run, so its length comes from the
- * start delay.
+ * start delay. The time passed to OnStart is kept, so that the remaining confusion can be queried for
+ * any later moment.
  */
 using Combat;
 using UnityEngine;
@@ -21,6 +22,19 @@
     private Func<ICombatTarget, bool> enemyCheckFunction;
     private float duration;
 
+    private enum ConfusionPhase
+    {
+        Pending,
+        Active,
+        Over
+    }
+
+    private ConfusionPhase confusionPhase = ConfusionPhase.Pending;
+    /// <summary>
+    /// The time passed to OnStart; only meaningful once the phase has left Pending.
+    /// </summary>
+    private float confusionStartTime;
+
     public CriticalEffectConfusionActivity(float confusionDuration, Func<ICombatTarget, bool> isEnemyCheck)
     {
         enemyCheckFunction = isEnemyCheck;
@@ -35,8 +49,42 @@
         }
     }
 
+    /// <summary>
+    /// How much of the confusion is left at the given time, which must come from the same clock as the
+    /// time passed to OnStart. Gives the full duration before the start and 0 once ended or removed.
+    /// </summary>
+    public float GetRemainingTime(float time)
+    {
+        switch (confusionPhase)
+        {
+            case ConfusionPhase.Pending:
+                return duration;
+            case ConfusionPhase.Over:
+                return 0f;
+            default:
+                // The ending update can come slightly late, so never report less than nothing.
+                return Mathf.Clamp(duration - (time - confusionStartTime), 0f, duration);
+        }
+    }
+
+    /// <summary>
+    /// The remaining time as a share of the whole duration, from 1 (all left) down to 0 (over).
+    /// </summary>
+    public float GetRemainingFraction(float time)
+    {
+        // Without a positive duration there is nothing to take a share of.
+        if (duration <= 0f)
+        {
+            return 0f;
+        }
+        return GetRemainingTime(time) / duration;
+    }
+
     public override void OnStart(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
     {
+        confusionStartTime = time;
+        confusionPhase = ConfusionPhase.Active;
+
         // Agents of any other type get no indicator.
         if (activityTarget is DeadnautAgentGameEntity)
         {
@@ -61,7 +109,8 @@
         blocking = false;
         delay = 0f;
         // The confusion duration becomes the start delay, so the single OnUpdate that ends the
-        // activity runs only after it.
+        // activity runs only after it. GetRemainingTime relies on this: it counts the same duration
+        // down from OnStart.
         startDelay = duration;
     }
 
@@ -72,12 +121,15 @@
 
     public override void OnEnd(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
     {
-        // Ending runs the same cleanup as removal, so the indicator is cleared either way.
+        // Ending runs the same cleanup as removal, so the indicator is cleared and no time remains
+        // either way.
         OnRemove(list, activityTarget);
     }
 
     public override void OnRemove(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget)
     {
+        confusionPhase = ConfusionPhase.Over;
+
         if (activityTarget is DeadnautAgentGameEntity)
         {
             activityTarget.GetUserInterfaceObject<DeadnautAgentUserInterfaceObject>().SetCriticalEffect(ArtifactTemplateManager.DamageCriticals.CONFUSION, false);
